DeltaValue keeps switching labels it no longer uses. Once a delta or sign label has been assigned in the inspector, its object stays in _disableObjects for good, even after the field points to another label or is cleared. If the main label was put in the delta field by mistake and then corrected, the number itself vanishes whenever no difference is shown. If the old label was deleted, the entry left behind breaks UpdateView. Only the currently assigned labels, plus the objects designers list themselves, should follow the delta, and a dead entry should do no harm.

Both UpdateView overloads decide what is visible by walking _disableObjects and calling SetActive on every entry. The delta and sign labels take part only because OnValidate puts their objects into that same list. So the list carries two kinds of content: objects a designer chose by hand, and copies of what _deltaValue and _sign held at some validation.

The trouble is that the copying only goes one way. AddIfNoPresent checks Contains and then adds; nothing in OnValidate takes an object out when the field it came from changes. The list therefore remembers every label that either field has ever held, and UpdateView has no means of telling a current label from an abandoned one.

Take a component where _deltaValue first points to label A and is then changed to label B. Under the present lines the list ends up with both A and B. UpdateView(10f, 12f) gets a delta of 2, hasDelta is true, and both objects are activated, although A is no longer part of this component. With the labels driven from their fields, the same steps leave A out of the list, and the call activates B and whatever extras the designer listed.

The more harmful variant is a slip that gets corrected. If the main label is dropped into _deltaValue for a moment, its object enters the list and stays there after the fix. From then on UpdateView(10f) writes the number into _mainValue and immediately deactivates the object that displays it. Weapon and production screens use this single-value overload for DPS and health, so a slip like that would show up as a blank stat with nothing in the code pointing at the reason.

Deleting an old label is the third form of the same problem. The entry remains as a missing reference, and item.SetActive on it throws. In the two-value overload that happens before the block that fills in the color and text of the delta, so the whole update is cut short. In the single-value overload, any entries after the dead one keep their previous state.

One remedy would be to keep the copying and store which objects OnValidate added last time, so that it can remove them later. That needs additional serialized state in every prefab, and existing prefabs would start with that state empty. I prefer to remove the duplication: _deltaValue and _sign already say which labels belong to the delta, so the visibility code can read them directly. The list then means only what its tooltip will say, extra objects that accompany the delta.

Prefabs saved today already contain their current labels in the list, and those copies would become the next stale entries if left alone. So OnValidate reverses its role and strips the objects of the two assigned labels from the list. I use RemoveAll, because a designer may have ended up with the same object in several slots. A prefab that has not been validated since simply gets its labels switched twice to the same state, which is harmless, so runtime behaviour does not depend on the cleanup having happened.

It is tempting to let OnValidate purge empty entries as well, but that would get in a designer's way. Enlarging an empty list in the inspector creates a blank slot, and a validation that removes it at once would make it impossible to drag anything in. I therefore leave blanks in the data and skip them when switching visibility. Unity's null comparison covers both an unassigned slot and a reference to a destroyed object, so a single check handles the two cases.

The label fields need a similar check, since _sign is optional: without it, the sign goes in front of the delta text. A component that only ever shows the plain number may also have no _deltaValue, and the single-value overload has to go on working there. The calculation of hasDelta is untouched, and so is everything inside the block that formats the difference.

There are limits worth stating. Entries that went stale before this change cannot be recognised, because they look exactly like objects chosen by hand; guessing would risk dropping a legitimate extra, so they have to be cleared in the inspector. Dead ones at least stop throwing. Also, an object that was listed by hand and is then assigned as a label leaves the list, and it does not come back if the field is later pointed elsewhere. I accept that, as the label field is the clearer statement of intent.

The comments need to move with the behaviour. The header says that OnValidate fills the list with the labels, and the summary on OnValidate says the same; both would be false. A tooltip on _disableObjects is useful too, because a designer who opens an existing prefab will see the labels disappear from the list and should be able to learn why. The public methods keep their signatures, so callers such as the progress bar and the helicopter stat row need no adjustment.

A test should build a component with a delta label, a sign label and one extra object, and check that all three are inactive after UpdateView(10f) and active after UpdateView(10f, 12f). It should then swap the delta label, validate, and confirm that the former label keeps whatever state it had while the new one follows the delta. A further case puts a destroyed object ahead of a live one in the list and expects the live one to be switched without an exception. The last case assigns the main label as the delta label, corrects it, and expects the main label's object to remain active after UpdateView(10f).

@@ -1,11 +1,12 @@
 /*
  * Shows a number rounded to a set count of decimals, with an optional localized suffix, on a main
  * label. It can also show a colored, signed difference between that number and a second one.
- * UpdateView(mainValue) shows the number alone and hides every object in _disableObjects.
- * UpdateView(mainValue, value) also works out the difference and shows those objects only when the
+ * UpdateView(mainValue) shows the number alone and hides the delta and sign labels along with
+ * every object in _disableObjects.
+ * UpdateView(mainValue, value) also works out the difference and shows all of them only when the
  * difference is not zero. The color depends on whether the change is an improvement, given
- * _lesserIsBetter. OnValidate fills _disableObjects in the editor with the delta and sign labels,
- * so those labels are hidden together with the rest.
+ * _lesserIsBetter. The two labels are switched through their own fields, and OnValidate takes them
+ * out of _disableObjects in the editor, so that list is meant for extra objects only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         [SerializeField]
         private int _digitsAfterPoint;
         [SerializeField]
+        [Tooltip("Extra objects shown and hidden with the delta. The delta and sign labels follow it on their own.")]
         private List<GameObject> _disableObjects;
 
         public bool IsLesserIsBetter { get { return _lesserIsBetter; } }
@@ -45,12 +47,9 @@
         public void UpdateView(float mainValue)
         {
             _mainValue.text = GetText(mainValue);
-            // With no second value there is no difference to show, so every listed object is
-            // hidden.
-            _disableObjects.ForEach((item) =>
-            {
-                item.SetActive(false);
-            });
+            // With no second value there is no difference to show, so the labels and every listed
+            // object are hidden.
+            SetDeltaActive(false);
         }
 
         public void SetMainLabelColor(Color color)
@@ -66,10 +65,7 @@
             // is shown. 2.04 and 2.06 give 2.0 and 2.1, a delta of about 0.1.
             var delta = RoundValue(value) - RoundValue(mainValue);
             bool hasDelta = !Mathf.Approximately(Mathf.Abs(delta), 0);
-            _disableObjects.ForEach((item) =>
-            {
-                item.SetActive(hasDelta);
-            });
+            SetDeltaActive(hasDelta);
             if (hasDelta)
             {
                 // Sets the color sense. With _lesserIsBetter false, a delta of +3 gives false ==
@@ -98,20 +94,14 @@
         }
 
         /// <summary>
-        /// Editor callback that keeps _disableObjects holding the delta and sign labels. It also
-        /// falls back to a Text on this same GameObject for the main label.
+        /// Editor callback that takes the assigned delta and sign labels out of _disableObjects.
+        /// A copy kept there would go on being switched after the field is pointed to another
+        /// label. It also falls back to a Text on this same GameObject for the main label.
         /// </summary>
         private void OnValidate()
         {
-            if(_deltaValue != null)
-            {
-                AddIfNoPresent(_deltaValue.gameObject);
-            }
-
-            if(_sign != null)
-            {
-                AddIfNoPresent(_sign.gameObject);
-            }
+            RemoveFromDisableObjects(_deltaValue);
+            RemoveFromDisableObjects(_sign);
 
             if(_mainValue == null)
             {
@@ -119,11 +109,39 @@
             }
         }
 
-        void AddIfNoPresent(GameObject go)
+        private void RemoveFromDisableObjects(Text label)
         {
-            if (!_disableObjects.Contains(go))
+            if (label != null)
             {
-                _disableObjects.Add(go);
+                _disableObjects.RemoveAll((item) => item == label.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the currently assigned delta and sign labels together with every extra
+        /// object in _disableObjects.
+        /// </summary>
+        private void SetDeltaActive(bool isActive)
+        {
+            SetLabelActive(_deltaValue, isActive);
+            SetLabelActive(_sign, isActive);
+
+            _disableObjects.ForEach((item) =>
+            {
+                // A slot can be empty or refer to an object that has been deleted. OnValidate
+                // leaves such slots alone, because a new slot in the inspector starts out empty.
+                if (item != null)
+                {
+                    item.SetActive(isActive);
+                }
+            });
+        }
+
+        private void SetLabelActive(Text label, bool isActive)
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(isActive);
             }
         }
 
